The camp's thin bar jumps to its new length the moment its numbers change. When a turn pays out, the lighter preview vanishes and the solid fill is simply longer, so it is hard to see what was gained, and a loss leaves no sign at all. A change made while the bar is on screen should move smoothly into place, with a loss briefly visible as such. A bar appearing for the first time, or updated while hidden, should show its numbers straight away, and a refresh with the same numbers should disturb nothing. It should be possible to switch the motion off per bar.

The thin bar has no notion of where it was. Set writes Value, Max, Fill and Gain and asks for a redraw, and _Draw works out both lengths from those fields every time. Whatever stood on screen before is forgotten as soon as the new numbers land, so every change is a jump by construction.

That costs most at the moment the bar matters. The lighter segment promises a gain, and when the gain is taken the light part turns solid within one redraw. With Value 3, Gain 4 and Max 10 on a 200px bar, the solid part is 60px and the preview reaches 140px. After Set with 7, 10 and no gain, the next draw is one solid pill of 140px. A player who blinks sees only a different bar.

I want the bar to glide, and the main choice is what to remember. Storing a start and an end for both lengths works, but then the end is a second copy of what the numbers already say. I keep only the start shares and a progress value, and compute the end from Value, Gain and Max as today. At progress 1 the shown share is returned as the target itself, not as the result of a blend, so a resting bar has exactly the lengths it has now. It also means that anything writing the public fields directly and asking for a redraw still gets those numbers on a resting bar.

A Godot tween is the obvious alternative. It would need a property or callback to drive, plus killing and replacing when a new Set arrives halfway. A progress float advanced in _Process is less machinery, and GoalCard-style polling per frame is not needed, because I can switch processing off whenever the bar is at rest. Godot turns processing on for a node that overrides _Process, so _Ready has to switch it off again unless a glide is under way.

The motion is an ease-out: one minus the cube of what is left. Take the example above with a glide of 0.4 seconds. At 0.2 seconds the progress is 0.5, the weight is 0.875, and the fill share is 0.3 plus 0.4 times 0.875, which is 0.65, or 130px. The preview starts at 0.7 and its target is also 0.7, so it stays at 140px. The solid part visibly climbs into the light segment that promised it, which is the effect I am after, and it falls out of the arithmetic without a special case.

A loss needs its own thought. If the solid part simply shrank slowly, it would claim for a moment more than there is. So the solid length is the smaller of the shown share and the true one, and the stretch between them is drawn in a darker shade of the same colour. Going from 7 to 3 out of 10, the present lines go from 140px to 60px in one draw. Under the new ones the solid part is 60px at once, and at half time the darker remnant reaches 70px, since 0.7 less 0.35 is 0.35. Darker rather than lighter, because lighter already means a gain to come.

There are several cases where gliding is wrong. A bar that has never been drawn has no length anyone saw, so sweeping up from zero would be noise on opening a screen; a flag raised by the first _Draw settles that, and it also covers several calls to Set before the first frame. A bar outside the tree or hidden lands directly too. I considered saving the glide until the bar is shown again, but a bar hidden for a while could then replay something stale.

Repeated calls are the other trap. The stat widget passes its value, maximum, colour and gain to Set together, and it probably does so on refreshes where nothing has moved. If each call restarted the glide, frequent refreshes could hold the bar back. So Set compares the target shares before and after taking the numbers, and starts a glide only when one of them differs. A glide already running toward the same place carries on undisturbed.

A real change in the middle of a glide starts from what is on screen at that instant. That is why Set reads the shown shares before it writes any field: afterwards the targets have moved and the same properties would answer for a mixture of old start and new end. Reading them first is the one ordering in Set that really matters.

Colour changes take effect at once, as they do now. A new colour is a matter of skin or subject, not of amount, and blending it would add state for no gain in meaning. The glide works on shares and not on pixels, so a resize halfway through needs nothing extra; the next draw multiplies the same share by the new width.

Drawing each frame makes one existing habit worth changing. The local Pill function builds a new StyleBoxFlat for every segment. On an occasional redraw that is harmless, but during a glide it would be up to four fresh Godot resources per frame for each bar. One box held by the bar, with its colour and radius set before each DrawStyleBox call, is enough, because the canvas commands are issued with the settings of that moment.

For switching the motion off, I give the bar a public duration in seconds, where zero or less means every change lands at once. It is a field like the bar's others, so an object initialiser such as the one that already sets CustomMinimumSize can set it. _Process checks it as well, so setting it to zero halfway finishes the glide on the next frame instead of dividing by zero. The signature of Set stays as it is, and existing calls compile unchanged.

A few comments have to follow. The note on flooring Max speaks of ratios in _Draw, and those ratios move into the two share properties. The worked example is true of a resting bar only, so it should say so and add what happens when the gain is taken. The overview and the class summary should mention the motion too, since it is now part of what the bar is.

A test should pin down behaviour at the edges rather than the exact curve. The first Set shows its numbers in the first draw. A later change on a visible bar is partway after half the duration and exactly on target once the duration has passed, with processing off again. Repeating the same numbers halfway leaves the progress alone. A fall never shows a solid part beyond the new value. A hidden bar, and one with a zero duration, are at their target immediately.

@@ -1,6 +1,7 @@
 /*
  * Three small camp widgets. CampThinBar draws a rounded track, then a lighter preview up to value
- * plus gain, then the solid fill on top. CampGainPill stays hidden until a positive gain arrives.
+ * plus gain, then the solid fill on top, and glides to its new lengths when its numbers change on
+ * screen. CampGainPill stays hidden until a positive gain arrives.
  * CampGoalCard fills its labels from a GoalCheck and takes a stamina task that may still be
  * running. It polls that task each frame and rebuilds its flag row once the task finishes. Both
  * Show methods depend on children that are built in _Ready.
@@ -12,42 +13,117 @@
 namespace TorsaTec.Game;
 
 /// <summary>The camp's thin carry bar — flat colour with rounded ends, no border, since the
-/// whole point is that it stays out of the way.</summary>
+/// whole point is that it stays out of the way. A change made while the bar is on screen glides
+/// from the old length to the new one, so a gain is seen to land and a loss is seen to go.
+/// </summary>
 public partial class CampThinBar : Control {
     public float Value, Gain, Max = 1f;
     public Color Fill = Colors.Gray;
-
-    public override void _Ready() => MouseFilter = MouseFilterEnum.Ignore;
+    /// <summary>How long a change takes to glide into place. Zero or less makes every change
+    /// land at once.</summary>
+    public float GlideSeconds = 0.4f;
+
+    // One box serves every segment. A glide redraws each frame, and a fresh box per segment would
+    // mean up to four new resources a frame.
+    private readonly StyleBoxFlat _pill = new StyleBoxFlat { AntiAliasing = true };
+    // Where the current glide began, as shares of the bar. Its end is never stored: that is always
+    // FillShare and PreviewShare, so a bar at rest cannot drift away from its numbers.
+    private float _fromFill, _fromPreview;
+    // How far the glide has come, from 0 to 1. At 1 the bar is at rest.
+    private float _glide = 1f;
+    // Raised by the first _Draw. Until then nobody has seen a length to glide from.
+    private bool _drawn;
+
+    // The shares the numbers call for.
+    private float FillShare => System.Math.Clamp(Value / Max, 0f, 1f);
+    private float PreviewShare => System.Math.Clamp((Value + Gain) / Max, 0f, 1f);
+    // The shares on screen at this moment of the glide.
+    private float ShownFill => Shown(_fromFill, FillShare);
+    private float ShownPreview => Shown(_fromPreview, PreviewShare);
+
+    public override void _Ready() {
+        MouseFilter = MouseFilterEnum.Ignore;
+        // Godot turns processing on for any node that overrides _Process. A bar at rest has no use
+        // for it.
+        SetProcess(_glide < 1f);
+    }
 
     public void Set(float value, float max, Color fill, float gain = 0f) {
+        // Read before the new numbers land. A change in mid-glide starts from what is on screen,
+        // not from where the last glide was heading.
+        float shownFill = ShownFill, shownPreview = ShownPreview;
+        float oldFill = FillShare, oldPreview = PreviewShare;
         Value = value;
-        // Max is floored at 1 so the ratios in _Draw never divide by zero or by a tiny value.
+        // Max is floored at 1 so the share ratios never divide by zero or by a tiny value.
         Max = System.Math.Max(1f, max);
         Fill = fill;
         Gain = gain;
+        // A refresh that moves neither share leaves a running glide alone, so repeated calls
+        // cannot hold the bar back.
+        if (!CanGlide) Land();
+        else if (FillShare != oldFill || PreviewShare != oldPreview) Glide(shownFill, shownPreview);
         QueueRedraw();
     }
 
     public override void _Draw() {
         float height = Size.Y;
+        _drawn = true;
+        // A corner radius of half the height gives fully round ends at any bar thickness.
+        _pill.SetCornerRadiusAll((int)System.Math.Ceiling(height / 2));
         void Pill(float x0, float x1, Color col) {
-            var box = new StyleBoxFlat { BgColor = col, AntiAliasing = true };
-            // A corner radius of half the height gives fully round ends at any bar thickness.
-            box.SetCornerRadiusAll((int)System.Math.Ceiling(height / 2));
-            DrawStyleBox(box, new Rect2(x0, 0, x1 - x0, height));
+            _pill.BgColor = col;
+            DrawStyleBox(_pill, new Rect2(x0, 0, x1 - x0, height));
         }
         float width = Size.X;
         // The unfilled part is drawn as a track on both skins, so a low bar still reads.
         var track  = CareerTheme.Skin.Light ? new Color("e4e9f2") : CareerTheme.FrameDark;
         Pill(0, width, track);
-        float fill = System.Math.Clamp(Value / Max, 0f, 1f);
-        // Worked example: Value 3, Gain 4, Max 10 on a 200px bar gives fill 0.3 (60px) and preview
-        // 0.7 (140px). The lighter segment shows from 60 to 140 beneath the solid fill.
-        float preview = System.Math.Clamp((Value + Gain) / Max, 0f, 1f);
+        float fill = ShownFill;
+        // Worked example at rest: Value 3, Gain 4, Max 10 on a 200px bar gives fill 0.3 (60px) and
+        // preview 0.7 (140px). The lighter segment shows from 60 to 140 beneath the solid fill.
+        // Taking that gain (Value 7, Gain 0) keeps the preview at 0.7 while the fill climbs to it.
+        float preview = ShownPreview;
+        // The solid part never claims more than there is. On a fall it drops to the new length at
+        // once, and only the remnant beyond it glides.
+        float solid = System.Math.Min(fill, FillShare);
         // Each segment is at least one height wide so its rounded ends never collapse. The preview
         // is drawn first so the solid fill covers its left part.
         if (preview > fill) Pill(0, System.Math.Max(height, preview * width), Fill.Lightened(0.45f));
-        if (fill > 0)       Pill(0, System.Math.Max(height, fill * width), Fill);
+        // What a fall has just taken away is darker than the fill, since lighter means a gain.
+        if (fill > solid)   Pill(0, System.Math.Max(height, fill * width), Fill.Darkened(0.35f));
+        if (solid > 0)      Pill(0, System.Math.Max(height, solid * width), Fill);
+    }
+
+    public override void _Process(double delta) {
+        // The duration may have been set to zero in mid-glide, which finishes it here.
+        _glide = GlideSeconds > 0f ? System.Math.Min(1f, _glide + (float)delta / GlideSeconds) : 1f;
+        if (_glide >= 1f) Land();
+        QueueRedraw();
+    }
+
+    // A bar that is hidden or was never drawn has nobody watching it, so it just takes its numbers.
+    private bool CanGlide => _drawn && GlideSeconds > 0f && IsInsideTree() && IsVisibleInTree();
+
+    private void Glide(float fromFill, float fromPreview) {
+        _fromFill = fromFill;
+        _fromPreview = fromPreview;
+        _glide = 0f;
+        SetProcess(true);
+    }
+
+    private void Land() {
+        _glide = 1f;
+        SetProcess(false);
+    }
+
+    /// <summary>
+    /// Eases out: quick at first, settling at the end. Half the time covers 0.875 of the way.
+    /// </summary>
+    private float Shown(float from, float to) {
+        // At rest the target is returned as it is, so no rounding from the blend is left over.
+        if (_glide >= 1f) return to;
+        float left = 1f - _glide;
+        return Mathf.Lerp(from, to, 1f - left * left * left);
     }
 }
 
